Every property of ImageCheckbox is registered as an attached property, though each belongs only to the control and is used through its CLR wrappers. Setting one on another element runs a change callback that expects an ImageCheckbox and fails. Register them as ordinary properties of the control.

All nine properties are registered with DependencyProperty.RegisterAttached and owner type ImageCheckbox. None of them is an attached property in practice. There are no static GetX/SetX accessors, every property has an instance CLR wrapper that calls GetValue and SetValue on the control itself, and Refresh reads them as the control's own state. The attached registration is an older, misleading idiom. It tells readers and XAML tooling that these values are meant to sit on arbitrary elements, which is not how the control works.

It also has a concrete cost. Metadata passed to RegisterAttached is the property's default metadata, so OnIsCheckedChanged and OnIsDisabledChanged run for any DependencyObject that gets the value. Both callbacks do `sender as ImageCheckbox` and then call Refresh. For example, SetValue(ImageCheckbox.IsDisabledProperty, true) on a plain Border runs OnIsDisabledChanged with a Border, the cast yields null, and Refresh throws a NullReferenceException. With DependencyProperty.Register, the PropertyMetadata is probably applied only to ImageCheckbox and its subclasses, so that Border gets no callback. On an ImageCheckbox the same call still refreshes exactly as it does now.

I am not adding checks for null in the callbacks. That would keep the attached idiom and only hide its symptom. Registering the properties normally states what they actually are. The names, types, owner type and metadata stay the same. IsChecked, IsDisabled and DisabledImage keep their callbacks with the same default of false for the booleans, and the rest keep no metadata. Bindings and XAML attributes written on an ImageCheckbox, such as IsChecked="{Binding ...}", resolve the same way. The doc comments on DisabledImageProperty and SourceProperty describe refresh behaviour that does not change, so they stay as written.

A test should create an ImageCheckbox, set IsCheckedProperty and IsDisabledProperty through SetValue, and check that Source and ToolTip still follow Refresh's priority, with disabled winning over checked. It should also set IsDisabledProperty on an unrelated element and check that nothing throws.

@@ -19,10 +19,10 @@
     public partial class ImageCheckbox : Border
     {
         public static readonly DependencyProperty CheckedImageProperty =
-            DependencyProperty.RegisterAttached("CheckedImage", typeof(ImageSource), typeof(ImageCheckbox));
+            DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageCheckbox));
 
         public static readonly DependencyProperty UncheckedImageProperty =
-            DependencyProperty.RegisterAttached("UncheckedImage", typeof(ImageSource), typeof(ImageCheckbox));
+            DependencyProperty.Register("UncheckedImage", typeof(ImageSource), typeof(ImageCheckbox));
 
         /// <summary>
         /// Reuses OnIsDisabledChanged, so a DisabledImage set by binding or SetValue also
@@ -30,29 +30,29 @@
         /// refresh only through their CLR setters.
         /// </summary>
         public static readonly DependencyProperty DisabledImageProperty =
-            DependencyProperty.RegisterAttached("DisabledImage", typeof(ImageSource), typeof(ImageCheckbox), new PropertyMetadata(OnIsDisabledChanged));
+            DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageCheckbox), new PropertyMetadata(OnIsDisabledChanged));
 
         /// <summary>
         /// Refresh overwrites Source on every call, so a value set here directly lasts only until
         /// the next refresh.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.RegisterAttached("Source", typeof(ImageSource), typeof(ImageCheckbox));
+            DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageCheckbox));
 
         public static readonly DependencyProperty CheckedToolTipProperty =
-            DependencyProperty.RegisterAttached("CheckedToolTip", typeof(string), typeof(ImageCheckbox));
+            DependencyProperty.Register("CheckedToolTip", typeof(string), typeof(ImageCheckbox));
 
         public static readonly DependencyProperty UncheckedToolTipProperty =
-            DependencyProperty.RegisterAttached("UncheckedToolTip", typeof(string), typeof(ImageCheckbox));
+            DependencyProperty.Register("UncheckedToolTip", typeof(string), typeof(ImageCheckbox));
 
         public static readonly DependencyProperty DisabledToolTipProperty =
-            DependencyProperty.RegisterAttached("DisabledToolTip", typeof(string), typeof(ImageCheckbox));
+            DependencyProperty.Register("DisabledToolTip", typeof(string), typeof(ImageCheckbox));
 
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(ImageCheckbox), new PropertyMetadata(OnIsCheckedChanged));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ImageCheckbox), new PropertyMetadata(OnIsCheckedChanged));
 
         public static readonly DependencyProperty IsDisabledProperty =
-            DependencyProperty.RegisterAttached("IsDisabled", typeof(bool), typeof(ImageCheckbox), new PropertyMetadata(OnIsDisabledChanged));
+            DependencyProperty.Register("IsDisabled", typeof(bool), typeof(ImageCheckbox), new PropertyMetadata(OnIsDisabledChanged));
 
         public ImageCheckbox()
         {
